The fan tests only ask citizens about the league after matches have been played. Nothing checks what citizens say on the first morning, before any fixture has a result. In that state nobody has a recent result, so their replies should not mention one, and every reply should still match Fandom's answer for that citizen. I'd like that opening state covered, because it is the state every new game starts in. The expected answer and the way a citizen is asked should be worked out the same way in both the existing test and the new one.

Today `AskingACitizenGetsFandomsAnswerForThem` starts a new game and sleeps 9 hours. Its comment says that leaves two results to talk about. It then walks every citizen not already in a conversation. For each one it moves the player there with `Goto` and asks them. It checks that the first line offers "Who do you follow in GarroNex?" and compares the last line with `Fandom.Answer`. That answer is built from the citizen's team, their last result inside the `Since` window, the favourite-team setting, a key mixed with the human id, the die-hard flag and the former team. Every citizen in this test is asked in a world where results already exist.

The other test covers only the moment right after the first match. It shows that after `Frames(30)` the log has no `[fans]` line, with the note "nothing played yet", and that the 10:00 match resolves after `Sleep(3)`. So a fresh game has a window in which no fixture is played. No test asks a citizen in that window. A mistake in how the dialogue handles a missing result would only show up there: for example, a stale fixture, or a crash on null, or a reply that assumes a score exists. The present tests would not see it.

I want a third fact, `BeforeAnyMatchCitizensHaveNoRecentResultToMention`, for that window. It starts a game the same way and runs `Frames(30)`. It then pins the premise with `Assert.DoesNotContain(st.Fixtures, f => f.Played)`, so the test fails loudly if the schedule ever changes and a match is already played at start. After that it asks every free citizen. For each citizen with a team of 0 or above, it asserts that `Fandom.LastResult` returns null. For every citizen, it asserts that the reply's last line equals the Fandom answer. With zero played fixtures, the answer for every supporter is `Fandom.Answer(team, null, ...)`. In the existing test, after 9 hours, some of those same supporters get a fixture instead. Citizens with team -1 or below already pass null under both tests, so the null check is skipped for them.

The expected answer is a long expression: the die-hard check, the former-team choice and the key mix. Copying it into a second test would let the two drift apart. So I move it into an `Expected(World, Citizen)` helper, and its comment takes over the two rules the test comment stated. Die-hards pass -1 for the former team, and team -1 and below passes no last result. Asking works the same way. A `Reply` helper does the `Goto`, the `Ask`, and the assertion on the options line, and returns the last line. Both tests then read as "expected equals reply".

Order matters slightly. In the current loop, `LastResult` and `Since(w)` are evaluated after `Goto` and `Ask` have run, and `Since` reads `gameTime`. If walking there moves the clock, computing the expectation first could change which results count as recent. So the refactored loop calls `Reply` before `Expected`, which keeps today's order. The new test does the same. The local `st` in the first test is no longer used, so it goes. The "two results to talk about" comment stays, because the sleep still serves that purpose.

I considered a test that lowers `FanTalkHours` below one to exercise the floor in `Since`. That means assigning a shared setting and restoring it in a collection every test uses. It is more invasive than this gap justifies. A long sleep that waits for results to fall out of the window is another option, but which fixtures count then depends on schedule details this file does not pin down. The empty-league case follows from facts this file already asserts.

The first test keeps every check it has now. That means the options line for each citizen, the exact last line and the more-than-five distinct answers. Only the place where each check is written moves. Both facts stay in the "World" collection, so they run one after another as before.

The new test should pin down four things: no fixture is played at start, no supporter has a last result, each free citizen still gets the options line, and each reply is exactly Fandom's no-result answer for them. I don't assert that the answers vary here. Before any result, fewer inputs differ between citizens, so a distinct-count threshold could be fragile. The existing test already covers variety.

@@ -32,6 +32,28 @@
     static List<host::Citizen> Citizens(World w) =>
         Enumerable.Range(0, w.City.citizenDirectory.Count).Select(i => w.City.citizenDirectory[i]).ToList();
 
+    /// <summary>
+    /// Fandom's answer for a citizen asked who they follow. Die-hards pass -1 for the former team.
+    /// Team -1 and below passes no last result.
+    /// </summary>
+    static string Expected(World w, host::Citizen c)
+    {
+        var st = Play.Engine.State;
+        int id = c.humanID, team = TeamOf(w, id);
+        bool dieHard = Fandom.IsDieHard(Key(w), id, Neutral, DieHards);
+        return Fandom.Answer(team, team < 0 ? null : Fandom.LastResult(st, team, Since(w)), Plugin.FavouriteTeam.Value,
+            Key(w) ^ (uint)id, dieHard, dieHard ? -1 : Fandom.FormerTeam(Key(w), id, Neutral, st, Swing, DieHards));
+    }
+
+    /// <summary>Walks to a citizen, asks them and returns the last line of the reply.</summary>
+    static string Reply(World w, host::Citizen c)
+    {
+        w.Goto(c.humanID.ToString());
+        var said = w.Ask(c.humanID.ToString()).Split('\n');
+        Assert.Contains("options: Who do you follow in GarroNex?", said[0]);
+        return said[^1];
+    }
+
     [Fact]
     public void AskingACitizenGetsFandomsAnswerForThem()
     {
@@ -39,24 +61,37 @@
         var w = p.W;
         w.NewGame();
         w.Sleep(9);                               // two results to talk about
-        var st = Play.Engine.State;
         var answers = new HashSet<string>();
         // Citizens already in a conversation are skipped.
         foreach (var c in Citizens(w).Where(c => !c.inConversation))
         {
-            int id = c.humanID, team = TeamOf(w, id);
-            w.Goto(id.ToString());
-            var said = w.Ask(id.ToString()).Split('\n');
-            Assert.Contains("options: Who do you follow in GarroNex?", said[0]);
-            bool dieHard = Fandom.IsDieHard(Key(w), id, Neutral, DieHards);
-            // Die-hards pass -1 for the former team. Team -1 and below passes no last result.
-            var answer = Fandom.Answer(team, team < 0 ? null : Fandom.LastResult(st, team, Since(w)), Plugin.FavouriteTeam.Value,
-                Key(w) ^ (uint)id, dieHard, dieHard ? -1 : Fandom.FormerTeam(Key(w), id, Neutral, st, Swing, DieHards));
-            Assert.Equal($"{c.GetCitizenName()}: \"{answer}\"", said[^1]);
+            var reply = Reply(w, c);
+            var answer = Expected(w, c);
+            Assert.Equal($"{c.GetCitizenName()}: \"{answer}\"", reply);
             answers.Add(answer);
         }
         // More than five distinct answers shows the replies vary across citizens.
         Assert.True(answers.Count > 5);
+    }
+
+    [Fact]
+    public void BeforeAnyMatchCitizensHaveNoRecentResultToMention()
+    {
+        using var p = new Play();
+        var w = p.W;
+        w.NewGame();
+        w.Frames(30);
+        var st = Play.Engine.State;
+        Assert.DoesNotContain(st.Fixtures, f => f.Played);   // nothing played yet
+        // Citizens already in a conversation are skipped.
+        foreach (var c in Citizens(w).Where(c => !c.inConversation))
+        {
+            var reply = Reply(w, c);
+            int team = TeamOf(w, c.humanID);
+            if (team >= 0)
+                Assert.Null(Fandom.LastResult(st, team, Since(w)));
+            Assert.Equal($"{c.GetCitizenName()}: \"{Expected(w, c)}\"", reply);
+        }
     }
 
     [Fact]
